An error that carries a position cannot say whether that position is real. When the failing record has no line information, the exception reports line 0 and column 0, and a record that does have line information and reports 0, 0 gives exactly the same result. Code that catches the exception has to guess from the zeros whether to point the user at a location. Callers should be able to ask the exception, through `HasLineInfo()`, whether its position is known. Existing line and column values, messages and ways of constructing the exception must stay as they are.

The factory that takes an `IVersionedRecord` already knows the answer that callers need. It tests `record != null && record.HasLineInfo()`, and it reads `GetLineNumber()` and `GetLinePosition()` only when that test passes. Otherwise it passes 0, 0 to the constructor. Both branches end in the same five-argument constructor, so the result of the test is lost as soon as the exception is built.

What remains on the object is two integers, and the comment on the fields admits that they are 0 when there is no line information. Nothing in the factory stops a record from returning true from `HasLineInfo()` and still giving 0 for both numbers. Whether any record type does so has to be checked, but the exception should not depend on the answer. A handler that treats 0 as missing relies on a convention that the class never exposes as a question.

I want the exception to answer that question directly, with a `HasLineInfo()` method that returns a stored boolean. The name matches the method that the factory already calls on the record, so the same question has the same name on both sides. The method form also fits `GetLineNumber()` and `GetColumnNumber()`, which are methods rather than properties.

The cheapest alternative is to compute the answer on demand as "either number is not 0". That would only wrap the existing guess in a method, and it would still be wrong for a record that has line information and reports 0, 0. Changing the placeholder to -1 would remove most of the ambiguity, but it would change what `GetLineNumber()` returns to handlers that probably compare with 0 today. Storing the flag avoids both problems, because the numbers stay the same and the fact is recorded where it is known.

The public constructor needs some care, because it receives no flag and its signature has to remain usable. I keep its five parameters and let it derive the flag: the position counts as known when the line number or the column number is not 0. That is the only sensible reading of its arguments, since the factory itself uses 0, 0 for the missing case. I state the rule in its documentation so that someone who constructs the exception directly knows what 0, 0 means there.

A private constructor then takes the flag explicitly, and the public one delegates to it. All field assignments stay in one place, and the call to the base constructor with `message` and `innerException` is still made once. The private constructor has six parameters against the public one's five, so overload resolution cannot confuse them. The factory uses the private one, passing true in the branch that read the record and false in the fallback.

Take a record that reports line 12 and column 7. Today the exception returns 12 from `GetLineNumber()` and 7 from `GetColumnNumber()`, and afterwards it returns the same numbers with `HasLineInfo()` true. Now take a record whose `HasLineInfo()` is true but whose numbers are 0 and 0, next to a null record. Today both give 0 and 0, and no accessor for the position separates them. Afterwards both still give 0 and 0, but the first answers true and the second answers false.

A position with only one zero is a case that the public constructor also has to handle. Line 5 with column 0 could describe an error that is known only to the line, so requiring both numbers to be non-zero would throw away a useful location. With the "either" rule, 5, 0 counts as known and only 0, 0 counts as unknown. The factory does not apply that rule at all, because it trusts what the record says about itself.

The message is not affected. The factory still builds it with `PathSegment.AppendLocation` before the branch and passes the result on unchanged, so no text that users read changes. The comments do need attention: the ones on the two position getters should say that 0 is returned when the position is unknown, and the one on the fields should point to the flag. The comment above the branch should also make clear that the fallback zeros are a placeholder. One thing to check is that `CadLoadException` does not already declare a `HasLineInfo()` member, which the new method would hide; that is probably not the case.

A test should pin down the factory with three records: one reporting 12, 7, one that has line information but reports 0, 0, and a null one. It should assert the two numbers and the flag for each, because the middle case is the one that a computed answer would get wrong. For the public constructor, 0, 0 should give false, while 5, 0 and 0, 5 should give true. Asserting that `InnerException` still arrives through the public constructor is worthwhile too, since that constructor now reaches the base class through the private one.

@@ -6,14 +6,21 @@
 internal sealed class PositionedException : CadLoadException
 {
     /// <summary>
-    /// Position fields are 0 when the record carries no line information.
+    /// Position fields are 0 when the record carries no line information. A record can also
+    /// report 0 itself, so <see cref="hasLineInfo"/> tells whether the position is known.
     /// </summary>
     private readonly int lineNumber;
     private readonly int columnNumber;
+
+    /// <summary>
+    /// True when the position fields hold a known position, false when they are placeholders.
+    /// </summary>
+    private readonly bool hasLineInfo;
     private readonly string errorType;
 
     /// <summary>
     /// Initializes a new instance of the exception.
+    /// A line and column number of 0, 0 stand for an unknown position.
     /// </summary>
     /// <param name="message">The error message.</param>
     /// <param name="errorType">The error type.</param>
@@ -21,15 +28,39 @@
     /// <param name="columnNumber">The column number where error occurred.</param>
     /// <param name="innerException">The inner exception.</param>
     public PositionedException(string message, string errorType, int lineNumber, int columnNumber, Exception innerException)
+        : this(message, errorType, lineNumber != 0 || columnNumber != 0, lineNumber, columnNumber, innerException)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the exception, stating explicitly whether the position is known.
+    /// </summary>
+    /// <param name="message">The error message.</param>
+    /// <param name="errorType">The error type.</param>
+    /// <param name="hasLineInfo">Whether the line and column numbers are a known position.</param>
+    /// <param name="lineNumber">The line number, or 0 when the position is unknown.</param>
+    /// <param name="columnNumber">The column number, or 0 when the position is unknown.</param>
+    /// <param name="innerException">The inner exception.</param>
+    private PositionedException(string message, string errorType, bool hasLineInfo, int lineNumber, int columnNumber, Exception innerException)
         : base(message, innerException)
     {
         this.errorType = errorType;
+        this.hasLineInfo = hasLineInfo;
         this.lineNumber = lineNumber;
         this.columnNumber = columnNumber;
     }
 
     /// <summary>
-    /// Gets the line number where the error occurred.
+    /// Gets whether the position of the error is known. When this is false, the line and
+    /// column numbers are both 0 and do not describe a location.
+    /// </summary>
+    public bool HasLineInfo()
+    {
+        return hasLineInfo;
+    }
+
+    /// <summary>
+    /// Gets the line number where the error occurred, or 0 when the position is unknown.
     /// </summary>
     public int GetLineNumber()
     {
@@ -37,7 +68,7 @@
     }
 
     /// <summary>
-    /// Gets the column number where the error occurred.
+    /// Gets the column number where the error occurred, or 0 when the position is unknown.
     /// </summary>
     public int GetColumnNumber()
     {
@@ -82,16 +113,16 @@
         // Enhance message with element type and position information
         message = PathSegment.AppendLocation(record, errorType, message);
 
-        // Only records that report line information supply a position; everything else falls back
-        // to 0, 0.
+        // Only records that report line information supply a position, and what they report counts
+        // as known even if it is 0, 0. Everything else falls back to 0, 0 as a placeholder.
         if (record != null && record.HasLineInfo())
         {   
             var lineNumber = record.GetLineNumber();
             var columnNumber = record.GetLinePosition();
             
-            return new PositionedException(message, errorType, lineNumber, columnNumber, innerException);
+            return new PositionedException(message, errorType, true, lineNumber, columnNumber, innerException);
         }
         
-        return new PositionedException(message, errorType, 0, 0, innerException);
+        return new PositionedException(message, errorType, false, 0, 0, innerException);
     }
 }
